When the module fails to start, the message boxes rarely say what went wrong. A missing DLL folder or StartupUG.dll, a missing StartupUG.Program type or StartupPP method, or a runtime without the private framework members used for the probing path all end in generic framework text. Errors inside StartupPP appear wrapped in a reflection error. Each case should name the real cause, with startup results unchanged.

In Startup_external, everything that can go wrong lands in one catch that shows ex.ToString(). If the DLL folder next to the executing assembly is missing, assigning Environment.CurrentDirectory throws a DirectoryNotFoundException. If only StartupUG.dll is missing, Assembly.LoadFile throws a FileNotFoundException. A missing StartupUG.Program type or StartupPP method gives null, and the following GetMethod or Invoke call throws a NullReferenceException whose text names neither the type nor the method. When StartupPP itself throws, Invoke wraps it in a TargetInvocationException. The box then opens with "System.Reflection.TargetInvocationException: Exception has been thrown by the target of an invocation." and the real error sits further down. Startup has the same kind of gap: if UpdateContextProperty or GetFusionContext is absent, GetMethod returns null and the user sees only "Object reference not set to an instance of an object."

I prefer explicit checks at the points where the code already knows what is missing over parsing exception types afterwards. A File.Exists test on the DLL path, done before the working directory moves, covers both the missing folder and the missing file with one message that names the path. Keeping the Type from GetType separately lets the message say whether the type or the method is absent. For the wrapped case, a TargetInvocationException catch with a filter on InnerException shows the inner exception's ToString. The existing catch stays for everything else, including a non-bool result that fails the cast.

Results must not change. Every new early exit in Startup_external returns false, which matches what the NullReferenceException or load failure produced before. The finally block still restores the previous directory. On the File.Exists path that directory was never changed, so restoring it is harmless. In Startup, the new null check shows its message and returns 0. Before, the exception went to the catch, which showed a message, and then the method fell through to return 0. The finally still sleeps in both cases, and the version and folder checks are still skipped. Two comments become false and need mending: the one claiming a missing type or method ends in a NullReferenceException, and the one saying Invoke throws into the catch. The method summary should say false follows any shown error, not only an exception.

A test should pin down that a missing StartupUG.dll, a missing type and a missing method each return false with a message naming the path or member. An exception thrown from StartupPP should return false and show the inner exception. A StartupPP that returns true should still return true.

For example, with no DLL folder the box today shows a DirectoryNotFoundException stack trace from the CurrentDirectory setter. Afterwards it reads "StartupUG.dll was not found: " followed by the full path. If StartupPP throws an InvalidOperationException, the box today begins with the TargetInvocationException text. Afterwards it begins with "System.InvalidOperationException".

@@ -23,7 +23,7 @@
         /// <summary>
         /// The working directory points at the DLL folder while the external assembly loads and
         /// starts, so relative paths it resolves land there. The result is true once StartupPP has
-        /// been invoked, whatever it returned, and false after any exception is shown.
+        /// been invoked, whatever it returned, and false after any error is shown.
         /// </summary>
         public static bool Startup_external()
         {
@@ -31,17 +31,38 @@
             try
             {
                 string binPath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "DLL");
+                string dllPath = Path.Combine(binPath, "StartupUG.dll");
+                // Checked before the working directory moves, so a missing DLL folder or file is
+                // reported by its path rather than as a bare directory or file exception.
+                if (!File.Exists(dllPath))
+                {
+                    MessageBox.Show("StartupUG.dll was not found: " + dllPath);
+                    return false;
+                }
                 Environment.CurrentDirectory = binPath;
-                Assembly asm = Assembly.LoadFile(Path.Combine(binPath, "StartupUG.dll"));
+                Assembly asm = Assembly.LoadFile(dllPath);
                 // Runs the module initializer before any of its types are used, while the working
                 // directory still points at the DLL folder.
                 RuntimeHelpers.RunModuleConstructor(asm.ManifestModule.ModuleHandle);
                 AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
-                MethodInfo startupPP = asm.GetType("StartupUG.Program").GetMethod("StartupPP");
-                // A missing type or method gives null and then a NullReferenceException, and a
-                // non-bool result fails the cast; either lands in the catch and yields false.
+                Type programType = asm.GetType("StartupUG.Program");
+                MethodInfo startupPP = programType?.GetMethod("StartupPP");
+                // A missing type or method is reported by name and yields false; a non-bool result
+                // still fails the cast and lands in the general catch.
+                if (startupPP == null)
+                {
+                    MessageBox.Show((programType == null ? "Type StartupUG.Program" : "Method StartupUG.Program.StartupPP") + " was not found in " + dllPath);
+                    return false;
+                }
                 _ = (bool)startupPP.Invoke(null, new object[] { AppInfo.Str_AppVersion });
                 return true;
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // The exception thrown inside StartupPP explains the failure; the reflection
+                // wrapper around it only hides it.
+                MessageBox.Show(ex.InnerException.ToString());
+                return false;
             }
             catch (Exception ex)
             {
@@ -139,13 +160,18 @@
 
                 // The private bin path is relative to the application base. SetData alone does not
                 // reach the existing binding context, so the next lines push the value into it
-                // through non-public framework members. If those members are absent, GetMethod
-                // returns null and Invoke throws into the catch.
+                // through non-public framework members. If those members are absent, the probing
+                // path cannot be applied, so startup names the missing member and stops.
                 AppDomain.CurrentDomain.SetData("PRIVATE_BINPATH", dirName);
                 AppDomain.CurrentDomain.SetData("BINPATH_PROBE_ONLY", dirName);
                 
                 MethodInfo setContextInfo = typeof(AppDomainSetup).GetMethod("UpdateContextProperty", BindingFlags.NonPublic | BindingFlags.Static);
                 MethodInfo getFusionContextInfo = typeof(AppDomain).GetMethod("GetFusionContext", BindingFlags.NonPublic | BindingFlags.Instance);
+                if (setContextInfo == null || getFusionContextInfo == null)
+                {
+                    MessageBox.Show("Cannot set the DLL probing path: " + (setContextInfo == null ? "AppDomainSetup.UpdateContextProperty" : "AppDomain.GetFusionContext") + " is not available in this runtime.");
+                    return 0;
+                }
 
                 setContextInfo.Invoke(null, new object[] { getFusionContextInfo.Invoke(AppDomain.CurrentDomain, null), "PRIVATE_BINPATH", dirName });
 
